The native declarations in the process utility are written for a 32-bit world. Handles are held as int, and the basic-information structure is six Int32 fields whose length is counted by hand as 6*4. A query is treated as failed only when it returns exactly -1. In a 64-bit process the buffer is too short for the native structure, and the parent-id lookup then returns 0 for every process, so child lookup and tree kills find no descendants. The interop should follow the native types and status convention on both bitnesses, with the same results as today for 32-bit callers.

GetParentProcessId opens the target with OpenProcess, asks NtQueryInformationProcess for ProcessBasicInformation, and reads InheritedFromUniqueProcessId out of a PROCESS_BASIC_INFORMATION value. Everything in that path is declared as a 32-bit int. The handle that OpenProcess returns is an int compared against 0, and CloseHandle takes an int. The structure is six Int32 fields, and its Size property returns the literal 6*4, which is the length passed to the native query. Each of these is the older habit of writing Win32 interop as if pointers and handles were always four bytes wide.

That habit holds only in a 32-bit process. In the native structure, PebBaseAddress is a pointer, and AffinityMask, UniqueProcessId and InheritedFromUniqueProcessId are pointer-sized integers. ExitStatus and BasePriority stay 32-bit. On x64 the real structure is therefore 48 bytes, with padding after each 32-bit field so the following pointer-sized field is aligned. Passing 24 as the buffer length makes the query fail with a length-mismatch status. Even if it accepted the buffer, the managed field offsets would not match the native ones.

The status check is the second old idiom. The present code treats only -1 as failure and trusts the structure on any other return value. NTSTATUS failures are negative values with the high bit set, so the length-mismatch status is negative but not -1, and the check lets it through. The code then reads InheritedFromUniqueProcessId from a structure that was zero-initialized and probably never written, and returns 0. In a 64-bit process GetParentProcessId therefore returns 0 for every process. GetChildProcessIds then never matches a real parent, and KillTree ends only the target. That is a real gap in the one job this class has.

I want the declarations to describe the native types instead of fixing up the numbers. OpenProcess returns IntPtr, CloseHandle takes an IntPtr and returns bool, and NtQueryInformationProcess takes an IntPtr handle. In the structure, the four pointer-sized members become IntPtr and the two 32-bit members stay Int32. I also mark the structure with StructLayout Sequential. A struct is already sequential by default, but the attribute states the intent where the layout matters. System.Runtime.InteropServices is already imported, so no new using is needed.

The length should come from Marshal.SizeOf(typeof(PROCESS_BASIC_INFORMATION)), not from a literal. The marshaller applies the same alignment the native code uses, so Size gives 24 in a 32-bit process and 48 in a 64-bit one. I keep Size as a property on the struct because the query call already reads ProcInfo.Size. Only its body and its comment change, since the comment about six 32-bit fields would otherwise become false.

One alternative the code itself suggests is to keep the Int32 fields and branch on IntPtr.Size, with a second structure or a second literal for 64-bit. That doubles the declarations and keeps the hand-counted sizes that caused the problem. Another is to pin the project to x86 and leave the code alone, but that hides the weakness rather than removing it. With IntPtr fields and a measured size, one declaration is correct on both bitnesses.

For the status, I test for a non-negative return instead of comparing with -1. Zero and the informational range stay accepted, and every warning and error status now leaves retVal at 0. The comment above the check currently says only -1 counts as a failure, so it has to describe the new rule instead. The summary of GetParentProcessId says the method returns 0 when the query returns -1, and I reword it to say a failure status. The doc comment on OpenProcess says handles are kept as int with 0 meaning failure, and it becomes IntPtr and IntPtr.Zero.

Reading the parent id now needs a conversion. InheritedFromUniqueProcessId is an IntPtr, so I take ToInt64 and cast to int. Windows process ids fit in 32 bits and the method's public signature returns int, so callers of GetParentProcessId, GetChildProcessIds and KillTree see the same types as before. The handle test becomes a comparison with IntPtr.Zero. The finally block still calls CloseHandle(handle) unchanged, because the variable type and the declaration change together.

Here is an example in a 64-bit process. Take a process whose parent has id 1234. Today OpenProcess succeeds, the query gets 24 as its length and returns a negative length-mismatch status, which is not -1, so retVal takes the untouched zero and the method returns 0. With the new lines, Size is 48, the query returns a success status of 0 or more, InheritedFromUniqueProcessId holds 1234, and the method returns 1234. GetChildProcessIds(1234) then lists that process, and KillTree(1234) kills it before killing 1234.

In a 32-bit process the same call behaves as it does now. IntPtr is four bytes, the layout has no padding, Size is 24 and the query succeeds with the same value. The only difference there is on failure. A negative status other than -1 used to read the structure, and now it returns 0 directly. Because the structure starts zeroed and a failed query probably leaves it that way, that path most likely returned 0 already, so callers should see no change in practice.

Some edge cases stay as they are. A process that cannot be opened still gives 0 without any query. The System Idle process has id 0 and reports parent 0, so GetChildProcessIds(0) still behaves as before. CloseHandle's return value was ignored when it was an int and is still ignored as a bool. The name-based methods, KillTree and the depth-first order of GetChildProcessIds do not touch these declarations and are left alone.

A test should pin down that Marshal.SizeOf of the structure equals 6*IntPtr.Size, after alignment, on the build platform. It should also start a child process from the test process and check that GetParentProcessId of the child returns the test process id, and that GetChildProcessIds of the test process contains the child. Both checks should run under x86 and x64 hosts. A nonexistent id should still give 0.

@@ -19,16 +19,16 @@
 	{
 		#region OpenProcess
 		/// <summary>
-		/// Handles are kept as int, and 0 means the open failed, which GetParentProcessId checks
-		/// before querying.
+		/// Handles are kept as IntPtr so they keep their full width in a 64-bit process, and
+		/// IntPtr.Zero means the open failed, which GetParentProcessId checks before querying.
 		/// </summary>
 		[DllImport("KERNEL32.DLL", SetLastError=false)]
-		private static extern int OpenProcess(eDesiredAccess dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+		private static extern IntPtr OpenProcess(eDesiredAccess dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 		#endregion
 		
 		#region CloseProcessHandle
 		[DllImport("KERNEL32.DLL", SetLastError=false)]
-		private static extern int CloseHandle(int hObject);
+		private static extern bool CloseHandle(IntPtr hObject);
 		#endregion
 
 		#region GetProcessInformation
@@ -65,21 +65,25 @@
 		}
 
 		[DllImport("NTDLL.DLL", SetLastError=false)]
-		private static extern int NtQueryInformationProcess(int hProcess, PROCESSINFOCLASS pic, ref PROCESS_BASIC_INFORMATION pbi,int cb, ref int pSize);
+		private static extern int NtQueryInformationProcess(IntPtr hProcess, PROCESSINFOCLASS pic, ref PROCESS_BASIC_INFORMATION pbi,int cb, ref int pSize);
 
 		//ClassInformation - ProcessBasicInformation
+		// ExitStatus and BasePriority are 32-bit in the native structure; the other members are
+		// pointer-sized, so they are IntPtr and follow the bitness of the process.
+		[StructLayout(LayoutKind.Sequential)]
 		private struct PROCESS_BASIC_INFORMATION 
 		{
 			public Int32	ExitStatus;
-			public Int32	PebBaseAddress;
-			public Int32	AffinityMask;
+			public IntPtr	PebBaseAddress;
+			public IntPtr	AffinityMask;
 			public Int32	BasePriority;
-			public Int32	UniqueProcessId;
-			public Int32	InheritedFromUniqueProcessId;
+			public IntPtr	UniqueProcessId;
+			public IntPtr	InheritedFromUniqueProcessId;
 			/// <summary>
-			/// Six 32-bit fields make 24 bytes, and this is passed as the buffer length.
+			/// The length is measured by the marshaller, including alignment padding: 24 bytes in a
+			/// 32-bit process and 48 in a 64-bit one. This is passed as the buffer length.
 			/// </summary>
-			public Int32 Size{ get {return 6*4;}}
+			public Int32 Size{ get {return Marshal.SizeOf(typeof(PROCESS_BASIC_INFORMATION));}}
 		}
 		#endregion
 
@@ -133,28 +137,30 @@
 		}
 
 		/// <summary>
-		/// Returns the parent's id, or 0 when the process cannot be opened or the query returns -1.
+		/// Returns the parent's id, or 0 when the process cannot be opened or the query reports a
+		/// failure status.
 		/// Once a handle is opened it is closed in every case.
 		/// </summary>
 		public static int GetParentProcessId(int processId)
 		{
 			int retVal = 0;
-			int handle = OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION, false, processId);
-			if(handle != 0) 
+			IntPtr handle = OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION, false, processId);
+			if(handle != IntPtr.Zero) 
 			{
 				try 
 				{
 					PROCESS_BASIC_INFORMATION ProcInfo = new PROCESS_BASIC_INFORMATION();
 					int retLen=0;
-					// Only -1 counts as a failed query. Any other return value takes
-					// InheritedFromUniqueProcessId.
-					if((-1) != NtQueryInformationProcess(handle, 
+					// NTSTATUS failures are negative, so only a status of 0 or more takes
+					// InheritedFromUniqueProcessId; any failure leaves retVal at 0.
+					if(NtQueryInformationProcess(handle, 
 							PROCESSINFOCLASS.ProcessBasicInformation,
 							ref ProcInfo,
 							ProcInfo.Size,
-							ref retLen)) 
-					{
-						retVal = ProcInfo.InheritedFromUniqueProcessId;
+							ref retLen) >= 0) 
+					{
+						// Process ids fit in 32 bits, so narrowing the pointer-sized field is safe.
+						retVal = (int)ProcInfo.InheritedFromUniqueProcessId.ToInt64();
 					}
 				} 
 				finally
